Locator expressions run their comparison once for every item of the list being searched, so the per-item cost of that loop dominates on large lists or ranges. Today each item pays for a conversion of the comparison result to a nullable bool, a repeated type test on range elements, and a search over an empty list still sets up a nested evaluator. The goal is to make the per-item search cheaper without changing anything observable. The same positions, including the flat counting of nested ranges, and the same null results must come back for every input.

Evaluate pops the subject, resolves its type, and for a List or Range treats it as an IList. It creates a nested TnlEvaluator over the compiled comparison in children[matchIndex]. It then walks the list, binds each item to TnlConstants.LABEL_LOCATOR_ARGA, runs the comparison, and returns a 32-bit BitData holding the flat position of the first true result. Nested TnlIndexRange items are expanded in place, so they advance i once per produced item. That loop is the hot path. Everything before it runs once per call, but the loop body runs once per element, and a locator over a long list does little else.

Three things in the loop cost more than they need to. The first is `locatorEval.EvaluateToObj() as bool?`. Applying `as` with a nullable target to a boxed value takes the general nullable unboxing route in the runtime, which is noticeably slower than a plain `is bool` test followed by a direct unboxing cast. The two forms are equivalent. A boxed true yields true, a boxed false yields false, and null or any non-bool object yields no match. The second is `element is TnlIndexRange` followed by `element as TnlIndexRange`, which is two type checks on every range element where one `as` and a null test would do. The third is that the nested evaluator is constructed even when subjectList.Count is zero, although the loop then does nothing and the method returns null.

I plan to move the bind, evaluate and test steps into one private helper, MatchesItem, which returns a plain bool. The test inside it becomes `result is bool && (bool)result`. Both branches of the loop call the helper, so the range branch and the plain branch cannot drift apart. The comment about only a true bool counting moves to the helper, because that is where the rule now lives. The element is cast once with `as TnlIndexRange`, and the foreach runs over that local. Before the nested evaluator is built, an empty list returns null directly.

I considered keeping one nested evaluator on the instance and reusing it across calls. It is built from the caller's evaluator, which can differ on every call, and sharing it would tie this node to one evaluation context. I am not doing that. Hoisting subjectList.Count out of the loop condition is also tempting, but it would change behaviour if evaluating the comparison could ever change the list. It buys very little for array- or List-backed subjects, so I am leaving the condition as it is.

For the edge cases: a null element was never a TnlIndexRange under `is`, and `as` also yields null for it, so it still goes through the plain branch and is bound as null. A comparison that yields null, for example against a null operand, gives `is bool` false, exactly as `as bool?` gave no value, so the search moves on. The empty-list return gives the same null as before. The only difference is that no nested evaluator is created, and constructing one probably has no side effects worth keeping. A subject that is not an IList still returns null before any of this runs. The type switch and its exceptions are not touched.

Take [5, 7, 9] with an equality locator against 7. Today the comparison yields boxed false, then boxed true, and `as bool?` gives false and then true, so the result is BitData(32, 1). Under the helper, `is bool && (bool)` gives false and then true at the same step, so the result is BitData(32, 1) again after two evaluations. Take [1, r, 3], where r is a TnlIndexRange producing 4, 5, 6, with a locator for 3. Both versions bind 1, 4, 5, 6 and 3 in turn and return BitData(32, 4). For an empty list, the current code builds an evaluator and returns null, and the new code returns null straight away.

Tests should pin down these cases: the position of a match in a plain list, the flat position across a nested range, null when nothing matches, null for an empty list, and skipping of items whose comparison result is null. The last one guards the replaced nullable test.

No caller sees a difference. The compiler still constructs the node with a single comparison operator, and Arity, GetChild, Compile and Dive are untouched.

@@ -83,6 +83,19 @@
             list.Add(this);
         }
 
+        /// <summary>
+        /// Binds one item to the locator label and runs the compiled comparison on it. Only a
+        /// true bool counts as a match; null or a non-bool result moves on to the next item.
+        /// </summary>
+        private bool MatchesItem(TnlEvaluator locatorEval, object item)
+        {
+            locatorEval.SetVar(TnlConstants.LABEL_LOCATOR_ARGA, item);
+            // Testing the boxed result with is and a direct unboxing cast avoids the slower
+            // conversion to a nullable bool on every item.
+            object result = locatorEval.EvaluateToObj();
+            return result is bool && (bool)result;
+        }
+
         public override Object Evaluate(TnlEvaluator evaluator)
         {
             Object subject = evaluator.Pop();
@@ -117,6 +130,11 @@
                     {
                         return null;
                     }
+                    // Nothing can match in an empty list, so skip building the nested evaluator.
+                    if (subjectList.Count == 0)
+                    {
+                        return null;
+                    }
                     TnlEvaluator locatorEval = new TnlEvaluator(children[matchIndex], evaluator);
                     // i is a flat position: items of a nested TnlIndexRange are counted one by
                     // one, so in [a, r, b], where r yields three items, b is at position 4.
@@ -124,15 +142,12 @@
                     for (int j = 0; j < subjectList.Count; j++)
                     {
                         object element = subjectList[j];
-                        if (element is TnlIndexRange)
+                        TnlIndexRange range = element as TnlIndexRange;
+                        if (range != null)
                         {
-                            foreach (object subElement in element as TnlIndexRange)
+                            foreach (object subElement in range)
                             {
-                                locatorEval.SetVar(TnlConstants.LABEL_LOCATOR_ARGA, subElement);
-                                // Only a true bool counts as a match; null or a non-bool result
-                                // moves on to the next item.
-                                bool? match = locatorEval.EvaluateToObj() as bool?;
-                                if (match.HasValue && match.Value)
+                                if (MatchesItem(locatorEval, subElement))
                                 {
                                     return new Intel.DAL.Common.BinaryUtilities.BitData(32, i);
                                 }
@@ -141,9 +156,7 @@
                         }
                         else
                         {
-                            locatorEval.SetVar(TnlConstants.LABEL_LOCATOR_ARGA, element);
-                            bool? match = locatorEval.EvaluateToObj() as bool?;
-                            if (match.HasValue && match.Value)
+                            if (MatchesItem(locatorEval, element))
                             {
                                 return new Intel.DAL.Common.BinaryUtilities.BitData(32, i);
                             }
